The distributor piece record (710.34) stores several outlet fields whose meaning is given only in descriptions, so every consumer has to interpret them itself. The outlet count is text, the S/A code is a bare string, the inner diameter has to be worked out from outer diameter and wall thickness, and the always-round-up rule of the Rundungswert is applied nowhere. The record should offer these evaluated values itself, and report a value as missing when the data does not support it. The inner diameter should also appear in the property view. Stored fields must stay as they are.

The record holds its outlet data as raw fields and leaves their interpretation to whoever reads them. AnzahlAbgängeDesVerteilstücks is a string, KennungFürAbgang is a string whose two codes are explained only in a Description attribute, and Rundungswert is a double whose rule, "immer aufrunden", also exists only as text. The comment on Rundungswert even says that the value is only stored there. Anyone who sizes a manifold from this record has to rebuild those rules, and two consumers can easily rebuild them differently.

I want the record to answer four questions: how many outlets the piece has as a number, what the inner diameter of the outlet is, whether the outlet is the standard one, and what a given value becomes once the rounding step is applied. All four follow from fields the record already carries, together with rules it already states. They belong together because each one turns a stored field into something that can be calculated with.

The obvious alternative is to change the field types, for example to make the count an int. I reject that because the raw properties carry VdiDisplayName attributes with field numbers, and the base class probably uses those to read and write the record. A changed type could alter what is written back or break a caller that assigns text. I therefore leave every stored property as it is and put the evaluated values beside them, without VdiDisplayName. I expect members without that attribute to be ignored when the record is read or written, but this still has to be checked in the base class.

For the count I use int.TryParse with the invariant culture and return a nullable int. Today a count of "2" is the text "2", and a caller has to parse it before multiplying. With AnzahlAbgängeAlsZahl the same record gives the number 2. An empty field, a null, a text such as "zwei" or a count of 0 gives null. The description says "normalerweise 2", and it is tempting to fall back to 2, but that would present a guess as if it were catalogue data, so null is the honest answer.

The inner diameter is the outer diameter minus twice the wall thickness, both in millimetres. For an outlet of 20 mm with a 2 mm wall the record holds only 20 and 2 today, and InnendurchmesserAbgang gives 16. I round the result to three decimals, because subtracting doubles can leave a tiny residue that looks odd on display. A micrometre is far finer than anything a pipe dimension needs.

The missing-data case matters most for the diameter. Both inputs are plain doubles, so a field that was never filled probably shows up as 0. With an outer diameter of 20 and a wall of 0, the formula would return 20, which looks plausible and is wrong. I therefore require a positive wall thickness as well as a positive result, and return null otherwise. The second condition also covers an outer diameter of 0 and a wall so thick that no bore remains.

For the S/A code I return a nullable bool: true for "S", false for "A" and null for anything else, with surrounding blanks ignored. An enum wrapper would be possible, but an enum also needs a member for the unknown case, and a setter would add a second way to edit a field that is already editable. Treating every value other than "S" as alternative would be shorter, but an empty field would then claim to be an alternative outlet. I keep the comparison case-sensitive because the description names only the capital letters.

Rounding takes an argument, so it is a method and not a property. AufRundungswertAufrunden divides the given value by Rundungswert, takes the ceiling and multiplies back. With a Rundungswert of 10, a value of 7 becomes 10, 10 stays 10 and 10.5 becomes 20. With 0.5, a value of 1.2 becomes 1.5. At present a caller gets only the step itself, 10 or 0.5, and has to do the rest.

A plain Math.Ceiling on doubles has a trap here. The sum 0.1 + 0.2 is slightly above 0.3 as a double, and its quotient by a step of 0.1 is slightly above 3, so the ceiling is 4 and the result about 0.4. That is a whole step too much for a value that already lies on the grid. Converting both operands to decimal first drops this noise, because the conversion keeps about 15 significant digits. The quotient is then exactly 3 and the result is 0.3. The price is that NaN, or a value outside the decimal range, raises an OverflowException, which I accept because neither is a meaningful quantity here.

A Rundungswert that is zero or negative describes no grid, so the method returns its argument unchanged. Dividing by zero would raise an exception for a record that merely leaves the step open. The condition is written as a negated "greater than zero", so a NaN step also takes this path.

In the property view I show only the inner diameter, under its own category "Berechnete Werte", because it is information that no single field displays. The numeric count and the standard flag repeat fields that already have an entry, so they are marked Browsable(false). None of the new properties has a setter, so nothing can be changed through them. The comments need attention too: the sentence that Rundungswert is only stored becomes false, and the file header should mention the evaluated values.

Tests should pin down the boundaries more than the normal cases. For the count these are "2", an empty string and "0"; for the diameter 20 with 2, and 20 with 0; for the code "S", "A", a null and an unknown letter. For rounding I would check 7 and 10 with step 10, 0.1 + 0.2 with step 0.1, and any value with step 0. One further test should read a record and write it again, to confirm that the added members do not reach the stored data.

@@ -3,12 +3,14 @@
  * material and size. It carries two links to record type 900, one for the piece itself and one for
  * the outlet accessories. It also holds the outlet count, the piece's zeta value, a
  * standard/alternative flag and a rounding step. The outlet pipe material code is kept as raw text
- * in a hidden field and edited through an enum wrapper.
+ * in a hidden field and edited through an enum wrapper. Read-only members evaluate the outlet
+ * count, inner diameter and standard/alternative flag, and a method applies the rounding step.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.VDI3805.Blatt32.Records
 {
@@ -16,6 +18,9 @@
     /// 710.34 Verteilerstück als f(DN, Rohr usw.)
     /// Abschnitt V.5.3
     /// </summary>
+    /// <remarks>
+    /// Members without a field number are evaluated from the stored fields and never change them.
+    /// </remarks>
     [VdiRecord(32, "710.34", "Verteilerstück als f(DN, Rohr usw.) (710.34)", "710.03", false, false)]
     public class Verteilerstück : Vdi3805RecordIndexed
     {
@@ -77,6 +82,20 @@
         [Description("normalerweise 2")]
         public string AnzahlAbgängeDesVerteilstücks { get; set; }
 
+        /// <summary>
+        /// Field 6 as a number; null when the text is not a positive whole number.
+        /// </summary>
+        [Browsable(false)]
+        public int? AnzahlAbgängeAlsZahl
+        {
+            get
+            {
+                int anzahl;
+                bool gültig = int.TryParse(AnzahlAbgängeDesVerteilstücks, NumberStyles.Integer, CultureInfo.InvariantCulture, out anzahl);
+                return gültig && anzahl > 0 ? anzahl : (int?)null;
+            }
+        }
+
         [VdiDisplayName(7, "Außendurchmesser Abgang (mm)")]
         [Category("Satzdaten")]
         public double AußendurchmesserAbgang { get; set; }
@@ -84,6 +103,21 @@
         [VdiDisplayName(8, "Wanddicke Abgang (mm)")]
         [Category("Satzdaten")]
         public double WanddickeAbgang { get; set; }
+
+        /// <summary>
+        /// Outer diameter minus twice the wall thickness, rounded to 3 decimals to drop
+        /// floating-point residue; null when the wall thickness or the result is not positive.
+        /// </summary>
+        [Category("Berechnete Werte")]
+        [DisplayName("Innendurchmesser Abgang (mm)")]
+        public double? InnendurchmesserAbgang
+        {
+            get
+            {
+                double innendurchmesser = System.Math.Round(AußendurchmesserAbgang - 2 * WanddickeAbgang, 3);
+                return WanddickeAbgang > 0 && innendurchmesser > 0 ? innendurchmesser : (double?)null;
+            }
+        }
 
         [VdiDisplayName(9, "Zeta-Wert des Verteilstücks")]
         [Category("Satzdaten")]
@@ -99,11 +133,44 @@
         public string KennungFürAbgang { get; set; }
 
         /// <summary>
-        /// The value is only stored here; for example, 7 with a Rundungswert of 10 rounds up to 10.
+        /// True for S, false for A, null for an empty or unknown code in field 11.
+        /// </summary>
+        [Browsable(false)]
+        public bool? IstStandardAbgang
+        {
+            get
+            {
+                switch ((KennungFürAbgang ?? string.Empty).Trim())
+                {
+                    case "S": return true;
+                    case "A": return false;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rounding step; <see cref="AufRundungswertAufrunden"/> applies it to a value.
         /// </summary>
         [VdiDisplayName(12, "Rundungswert")]
         [Category("Satzdaten")]
         [Description("immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...")]
         public double Rundungswert { get; set; }
+
+        /// <summary>
+        /// Rounds up to the next multiple of Rundungswert; for example, 7 with a Rundungswert of 10
+        /// gives 10. Without a positive Rundungswert the value is returned unchanged.
+        /// </summary>
+        public double AufRundungswertAufrunden(double wert)
+        {
+            if (!(Rundungswert > 0))
+            {
+                return wert;
+            }
+
+            // decimal keeps a value that is already a multiple from moving up one more step.
+            decimal schritt = (decimal)Rundungswert;
+            return (double)(System.Math.Ceiling((decimal)wert / schritt) * schritt);
+        }
     }
 }
